The list of memory card backups is meant to be newest first, but it is ordered purely by file name. When more than nine backups are made within the same second, the copy ending in _10 sorts before _2, so the newest copies land in the middle of the list. The sort also follows the current culture's string rules rather than a fixed character order. Backups from the same second should be ordered by their copy number, and the whole list should come out the same in every culture.

Backup names a copy after the game, a dash and a timestamp in the form yyyy-MM-dd_HH-mm-ss. If that name is already taken within the same second, it adds "_" and a counter starting at 2. Backups collects every *.ps2 file in the backup folder, calls Sort() with no argument, and then Reverse(). The comment in Backup says the year-first timestamp makes the names sort in time order and that "Backups relies on" that. That holds for the timestamp part. It does not hold for the counter, because the counter is not zero-padded and the sort compares it character by character.

Here is an example. Suppose eleven copies are made in the same second: the base name and _2 through _11. Ordinally the base name comes first, because its '.' sorts before '_'. Among the numbered copies, "_10" and "_11" come before "_2", because '1' sorts before '2'. After the reverse the list reads _9, _8, …, _2, _11, _10, base. The two newest copies sit just above the oldest. With the new ordering the same folder gives _11, _10, _9, …, _2, base, which is what "newest first" means.

There is a second weakness in the same call. List<string>.Sort() without a comparer uses the default string comparer, which is culture-sensitive. The timestamp trick depends on plain character order. Under some culture rules punctuation such as '-', '_' and '.' may be weighted differently or partly ignored. Whether the base name lands before or after its numbered copies then depends on the machine. An ordinal comparison removes that dependence.

One option is to change the naming in Backup so the counter is zero-padded. That would still leave older files with the current names, and it changes how files on disk are named, which a user may already rely on when browsing the saves folder. The other option is to keep the names and read them more carefully when sorting. I am taking the second option, so nothing written to disk changes.

The comparison works in two parts. For each path I take the file name without its extension and split off a trailing copy number. That means the text after the last '_', but only if it parses as an unsigned integer with NumberStyles.None in the invariant culture. A base name like "Game-2024-01-01_12-00-00" has "12-00-00" after its last underscore. That does not parse, so the whole name is the stamp and the copy number counts as 1, which matches the loop in Backup starting the counter at 2. The name "Game-2024-01-01_12-00-00_10" splits into the same stamp and 10. The stamps are compared with string.CompareOrdinal. If they are equal, the numbers are compared as integers. If those are also equal, the full paths are compared ordinally, so the order is deterministic even for odd files. The result sorts oldest first, and the existing Reverse() still turns it into newest first.

Some edge cases. A file that does not follow the naming scheme, such as one dropped in by hand, still gets a stable place, because its whole name, or the part before a trailing "_" and digits, becomes the stamp and is compared ordinally with the others. A suffix too long to fit in an int fails TryParse and is treated the same way instead of throwing. A leading zero such as "_02" is never produced by Backup, and if one appears it simply counts as 2. Files for different game names are ordered by name first, exactly as the ordinal comparison of their stamps dictates, as they effectively are today. Parsing needs System.Globalization, so that import is added.

The comment in Backup that says the lexical order is what Backups relies on becomes inaccurate once Backups reads the counter as a number. I will reword it to say the timestamp sorts ordinally and that the copy number is compared numerically. The file's header line about Backups gets the same clarification. The comment above the sort in Backups currently says sorting then reversing puts the newest names first. I will reword it so it explains the ordinal stamp comparison and the numeric counter.

Callers are not affected in shape. The options form reads only the Count of the list, and the tests count the backups after an import. Both see the same number of entries. Only the order of entries from the same second, and possibly culture-dependent ties, changes. Backup, Replace, IsCard and the paths stay as they are.

A test should create files directly in the backup folder for one stamp: the base name, _2, _9, _10 and _11. It should assert that Backups returns _11, _10, _9, _2 and then the base name, in that order. A second case with two different stamps should confirm that the later timestamp's base copy comes before every numbered copy of the earlier second. Running the first case under a different current culture would show that the order no longer depends on it.

@@ -2,10 +2,12 @@
  * Manages the game's memory card file in the game folder and its timestamped backups in a saves
  * folder under the work directory. IsCard checks a candidate's size and header text. Backup copies
  * the current card to a new name. Replace validates the source, backs up the existing card and
- * then overwrites it. Backups lists the copies newest first.
+ * then overwrites it. Backups lists the copies newest first, ordering copies made within the same
+ * second by their copy number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace SpyroLauncher {
@@ -48,8 +50,9 @@
             // Returns null when no card exists yet, since there is nothing to back up.
             if (!File.Exists(path)) return null;
             Directory.CreateDirectory(BackupDir(state));
-            // The year-first timestamp makes names sort lexically in time order, which Backups
-            // relies on; another copy within the same second takes the next number, after it.
+            // The year-first timestamp makes names sort ordinally in time order; another copy
+            // within the same second takes the next number, which Backups compares as a number
+            // so that _10 still follows _9.
             string stamp = Path.Combine(BackupDir(state), state.Info.Name + "-"
                 + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
             string copy = stamp + ".ps2";
@@ -75,10 +78,36 @@
             List<string> result = new List<string>();
             if (Directory.Exists(BackupDir(state)))
                 result.AddRange(Directory.GetFiles(BackupDir(state), "*.ps2"));
-            // Sorting and then reversing puts the newest timestamped names first.
-            result.Sort();
+            // Stamps compare ordinally and copies from the same second by their number, so
+            // sorting and then reversing puts the newest copies first.
+            result.Sort(CompareBackups);
             result.Reverse();
             return result;
         }
+
+        // Orders backup paths oldest first.
+        private static int CompareBackups(string a, string b) {
+            string stampA, stampB;
+            int numberA = SplitCopyNumber(Path.GetFileNameWithoutExtension(a), out stampA);
+            int numberB = SplitCopyNumber(Path.GetFileNameWithoutExtension(b), out stampB);
+            int order = string.CompareOrdinal(stampA, stampB);
+            if (order == 0) order = numberA.CompareTo(numberB);
+            if (order == 0) order = string.CompareOrdinal(a, b);
+            return order;
+        }
+
+        // Splits a trailing "_n" copy number off a backup name. A name without one is the
+        // first copy of its second and counts as 1, matching Backup starting the count at 2.
+        private static int SplitCopyNumber(string name, out string stamp) {
+            int cut = name.LastIndexOf('_');
+            int number;
+            if (cut >= 0 && int.TryParse(name.Substring(cut + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number)) {
+                stamp = name.Substring(0, cut);
+                return number;
+            }
+            stamp = name;
+            return 1;
+        }
     }
 }
